The bonus round's log is too thin to explain how a wave went. A wave that isn't cleared always logs "ended, ghosts escaped", whether the pacman finished his path or the launcher declared the wave over, and it never says how many ghosts got away. Misses and eaten ghosts don't say which wave they belong to, and waves skipped because the bonus mode ended early leave no trace. Please make the log answer these questions and close each wave with a short summary of its results, so that waves can be tuned and odd endings understood. Gameplay, scoring and events must stay as they are.

The update step ends a wave in one of two ways: cleared when no ghosts are left, or not cleared when m_pacman.isAtEnd or m_bonusModeLauncher.isWaveOver is true. Those last two conditions share one branch and one EndWave(false) call, so the cause is lost the moment the branch is taken. The end-of-wave message can then only choose between " cleared" and " ended, ghosts escaped". For anyone tuning a wave these are very different endings: a pacman who gets through means the path is too quick or the ghosts too hard to hit, while a launcher that calls the wave over points elsewhere, probably to the pellets running out.

The smallest honest fix is to separate the two conditions and let each call say why it ends the wave. Testing isAtEnd first and isWaveOver in a following else-if keeps the evaluation order of the present or-expression, and both still lead to a wave that is not cleared. I prefer this to having EndWave query the pacman and the launcher again, because the decision and its explanation then come from the same test and cannot drift apart. EndWave is private, so an extra string parameter affects nobody outside, and the string goes to the log only.

The second gap is numbers. The end message knows the wave index and nothing else. I want the duration, ghosts eaten, ghosts escaped, pellets missed, points and the best combo. Most of these need a small set of per-wave fields, cleared when a wave starts, right where m_waveIndex is set and before OnWaveStart fires. The launcher already has counters such as ghostHitBubbles, but it is incremented from the ghost handler without regard to waves, so taking differences from it would mean storing snapshots anyway. Plain fields here are easier to read.

The escaped count needs care with timing. EndWave starts by looping over the remaining ghosts and unsubscribing from them, and by the time it writes its message the pacman reference is already null. So I read m_ghosts.Count as the very first thing in the method and keep it in a local. For a cleared wave that number is simply 0, which lets one message format serve both outcomes.

Take the second wave, with three ghosts of which two are eaten for 200 and 400 points, one missed pellet, and the launcher calling it over after 12.5 seconds. Today the log says "Bonus wave 2 ended, ghosts escaped". With the new lines it says "Bonus wave 2 ended (launcher reports the wave over) after 12.5 s: 2 ghosts eaten, 1 escaped, 1 pellets missed, 600 points, best combo 2", assuming the combo counter is not reset between the two ghosts and starts at zero. Had the pacman finished his path instead, only the text in brackets would differ.

Single events suffer from the same lack of context. A miss logs just "Pellet missed", and a ghost logs its points and combo with no wave. An eaten ghost worth 400 points at combo 2 in wave 2 now reads "Ghost eaten: 400 points (combo 2)"; it becomes "Ghost eaten in bonus wave 2: 400 points (combo 2), 1 ghosts left" when one remains. The ghost handler updates the wave's figures next to that message, using the same points value that it hands to AwardPointsBonusMode, so the summary adds up to the individual lines.

A pellet can outlive the wave it was thrown in. I count a miss for the wave that is running when the pellet stops, because nothing in the stop handler says when it was thrown. To keep that from being misleading, the summary adds ", a pellet still flying" when m_isShotFlying is set at the end of a wave. And once no further wave starts, m_pacman stays null, so the miss message says "after" instead of "in" for that wave. Such a late miss appears in no summary, and the wording makes clear why. The miss is logged before MissedEvent is raised, so the combo it prints is the value before any subscriber reacts.

The early return for isBonusModeOver is silent too. If the bonus mode is over while waves remain, nothing tells the reader that they were skipped. With five waves and the mode over at the end of the second, the log now adds "Bonus mode over, 3 of 5 waves not played". When the last wave has just ended the remainder is 0, so I stay quiet there rather than print a pointless line.

Nothing visible to other code should move. ComponentAudioAssistant subscribes to OnWaveStart and OnWaveEnd, calls ResetComboCounter and reads Waves, and all of those keep their signatures. OnWaveEnd still gets the wave index and the cleared flag, right after the summary line. The changed message texts are the one outward difference, which matters only to someone who searches logs for the old wording.

A play mode test can pin this down with expected log messages. I would cover a cleared wave, a wave ended by the pacman, one ended by the launcher, and a mode that is over with waves left, matching the duration by pattern rather than exact value. A second wave should also be checked to start its figures from zero, and OnWaveEnd should be asserted to fire once per wave with the same arguments as today.

@@ -33,6 +33,12 @@
 		private BubbleLauncher m_bubbleLauncher;
 		private bool m_isShotFlying;
 		private bool m_isTallyShown;
+		// what happened since the current wave started, for the log only
+		private float m_waveStartTime;
+		private int m_waveGhostsEaten;
+		private int m_waveMisses;
+		private int m_wavePoints;
+		private int m_waveBestCombo;
 
 		public event Action<int, bool> OnWaveEnd;
 		public event Action<int> OnWaveStart;
@@ -76,17 +82,26 @@
 
 			if (m_ghosts.Count == 0)
 			{
-				EndWave(true);
-			}
-			else if (m_pacman.isAtEnd || m_bonusModeLauncher.isWaveOver)
-			{
-				EndWave(false);
+				EndWave(true, "no ghosts left");
+			}
+			else if (m_pacman.isAtEnd)
+			{
+				EndWave(false, "pacman reached the end of the path");
+			}
+			else if (m_bonusModeLauncher.isWaveOver)
+			{
+				EndWave(false, "launcher reports the wave over");
 			}
 		}
 
 		private void StartWave(int waveIndex)
 		{
 			m_waveIndex = waveIndex;
+			m_waveStartTime = Time.time;
+			m_waveGhostsEaten = 0;
+			m_waveMisses = 0;
+			m_wavePoints = 0;
+			m_waveBestCombo = 0;
 			BonusModeWave wave = m_waves[waveIndex];
 
 			if (OnWaveStart != null)
@@ -118,8 +133,15 @@
 			Debug.Log("Bonus wave " + (waveIndex + 1) + " of " + m_waves.Length + ": " + wave.ghosts.Length + " ghosts");
 		}
 
-		private void EndWave(bool clearedAll)
-		{
+		/// <summary>
+		/// Clears the board and goes on to the next wave, if there is one. The reason is only
+		/// written to the log.
+		/// </summary>
+		private void EndWave(bool clearedAll, string reason)
+		{
+			// counted before the remaining ghosts are removed
+			int escapedGhosts = m_ghosts.Count;
+
 			foreach (PacBonusGhost ghost in m_ghosts)
 			{
 				ghost.KilledEvent -= HandleGhostKilled;
@@ -139,7 +161,11 @@
 			PoolManager.PoolObject(m_pacman.gameObject);
 			m_pacman = null;
 
-			Debug.Log("Bonus wave " + (m_waveIndex + 1) + (clearedAll ? " cleared" : " ended, ghosts escaped"));
+			Debug.Log("Bonus wave " + (m_waveIndex + 1) + (clearedAll ? " cleared" : " ended") + " (" + reason + ") after "
+				+ (Time.time - m_waveStartTime).ToString("F1") + " s: "
+				+ m_waveGhostsEaten + " ghosts eaten, " + escapedGhosts + " escaped, "
+				+ m_waveMisses + " pellets missed, " + m_wavePoints + " points, best combo " + m_waveBestCombo
+				+ (m_isShotFlying ? ", a pellet still flying" : ""));
 			if (OnWaveEnd != null)
 			{
 				OnWaveEnd(m_waveIndex, clearedAll);
@@ -147,6 +173,11 @@
 
 			if (m_bonusModeLauncher.isBonusModeOver)
 			{
+				int wavesNotPlayed = m_waves.Length - m_waveIndex - 1;
+				if (wavesNotPlayed > 0)
+				{
+					Debug.Log("Bonus mode over, " + wavesNotPlayed + " of " + m_waves.Length + " waves not played");
+				}
 				return;
 			}
 
@@ -176,7 +207,10 @@
 			m_isShotFlying = false;
 			if (!pellet.isPopped)
 			{
-				Debug.Log("Pellet missed");
+				m_waveMisses++;
+				// without a pacman no wave is running any more, the pellet outlived the last one
+				Debug.Log("Pellet missed " + (m_pacman != null ? "in" : "after") + " bonus wave " + (m_waveIndex + 1)
+					+ ": " + m_ghosts.Count + " ghosts left, combo " + m_combo);
 				if (pellet.MissedEvent != null)
 				{
 					pellet.MissedEvent();
@@ -222,7 +256,12 @@
 			int points = m_ghostScore << Math.Min(m_combo, 3);
 			m_combo++;
 			m_bonusModeLauncher.BubbleShooterAsFood.AwardPointsBonusMode(points, ghost.transform.position);
-			Debug.Log("Ghost eaten: " + points + " points (combo " + m_combo + ")");
+
+			m_waveGhostsEaten++;
+			m_wavePoints += points;
+			m_waveBestCombo = Math.Max(m_waveBestCombo, m_combo);
+			Debug.Log("Ghost eaten in bonus wave " + (m_waveIndex + 1) + ": " + points + " points (combo " + m_combo + "), "
+				+ m_ghosts.Count + " ghosts left");
 		}
 	}
 }
